Clearing the speech queue is all or nothing today: every waiting exchange is dropped and whatever is being spoken is cut off. When only one aircraft's calls have become pointless, the calls for everyone else are lost with them. It should be possible to clear the exchanges of a single call sign, leaving the others waiting in their order and undisturbed, while a plain clear keeps working as now.

ClearSpeechQueue empties the whole queue under the lock and then, if any exchange is speaking, calls StopSpeaking. Neither step looks at whom an exchange belongs to. A caller that wants to silence one aircraft therefore has only the blunt tool: it throws away unrelated calls that are still valid and may cut off a phrase meant for somebody else. Each exchange carries a CallSign, so the information needed to be selective is already there.

I give ClearSpeechQueue an optional call sign instead of adding a second method, because the two jobs have the same shape: drop what is pending, then stop the current phrase if it is among what is being cleared. SpeechExchangeMgr calls it without arguments, and that call still compiles and still means everything, since null stands for no restriction. The cost is that a caller which passes a null call sign by mistake clears the lot, so the summary has to say what leaving it out means. Swapping the Queue for a list would make removal shorter, but it would touch every user of the field for little gain. One full turn of the existing queue does the job: take each exchange once and put it back at the end unless its call sign matches.

Take N1 speaking, with N2, N1 and N3 waiting. Today a clear leaves nothing waiting and stops the phrase. Clearing N1 under the new lines turns the queue three times, leaves N2 then N3, and stops the phrase because it is N1's. Clearing N2 in the same situation leaves N1 then N3, and the phrase in progress plays to its end.

The dropping has to stay ahead of the stop. The end of a phrase drives the queue, so stopping first could let another exchange of the same aircraft start before it is removed. I also keep StopSpeaking outside the lock, as it is now, because the play-stopped event probably arrives on another thread and may need the queue. That leaves a small window in which the current phrase ends by itself between the check and the stop, so the stop could hit the next aircraft's phrase; I accept that over the risk of a deadlock. I read speaking once into a local so that the null test and the call sign comparison look at the same exchange. An exchange that is cut off still goes through the play-stopped handler, exactly as with a full clear.

The comparison is exact, so an exchange without a call sign is never touched by a clear for a real one. A test should pin down the order of the survivors, that a speaking exchange of another call sign is not stopped, that a matching one is, and that the call without an argument still drops everything and stops the phrase. The header comment describes how the queue is driven, so I add a sentence there on clearing it. No caller passes a call sign yet as far as I know; that is a separate step in the manager.

@@ -2,7 +2,8 @@
  * Speaks queued exchanges one at a time. Speak starts one at once only when none is speaking;
  * otherwise the end of the current phrase drives the queue. Next marks the exchange current in
  * SpeechExchangeMgr, publishes its start and plays its opening phrase. OnPhrasePlayStopped then
- * records the expected readback, completes the exchange and calls Next again.
+ * records the expected readback, completes the exchange and calls Next again. ClearSpeechQueue
+ * drops pending exchanges and stops the one speaking, for all aircraft or for one call sign.
  */
 using System.Collections.Generic;
 using NAudio.Wave;
@@ -42,12 +43,34 @@
             Next();
         }
 
-        public void ClearSpeechQueue()
+        /// <summary>
+        /// Drops the pending exchanges and stops the one speaking. Given a call sign, it does so
+        /// only for the exchanges of that call sign; the others stay queued in their order.
+        /// Without one (null) everything is cleared.
+        /// </summary>
+        public void ClearSpeechQueue(string callSign = null)
         {
             lock (queue)
-                queue.Clear();
-            // Only the pending exchanges are dropped; the one speaking is told to stop.
-            if (speaking != null)
+            {
+                if (callSign == null)
+                {
+                    queue.Clear();
+                }
+                else
+                {
+                    // One full turn of the queue: what is kept goes back in the same order.
+                    for (int pending = queue.Count; pending > 0; pending--)
+                    {
+                        SpeechExchange se = queue.Dequeue();
+                        if (se.CallSign != callSign)
+                            queue.Enqueue(se);
+                    }
+                }
+            }
+            // Only pending exchanges are dropped; the one speaking is told to stop. This comes
+            // last, as the end of its phrase starts the next exchange in the queue.
+            SpeechExchange current = speaking;
+            if (current != null && (callSign == null || current.CallSign == callSign))
                 speechMgr.StopSpeaking();
         }
 
